The weapon tests cover each weapon's main path but leave nearby behaviour unguarded. Enemy death is only checked when damage exactly equals health, so overkill, a one-point survivor and damage leaking between enemies go untested. The blaster test skips the middle ammo count. Nothing checks that the boomerang keeps one mark when the aim swings back to a target, or that the air strike zone follows the aim and then stays put once fired. The same "back on the basic gun" checks are also written out by hand in each test. The wanted result is coverage for all of these cases, with no existing check weakened.

The test class drives a fresh `Level` for each case and checks each weapon's main path. `EnemyIsGoneAtZeroHealth` gives an enemy 10 health, takes off 4, checks that 6 is left, then takes off the other 6 and checks that the enemy is destroyed. The only death case is damage that lands exactly on zero. A mistake in the removal condition, for example one that tests for equality and not for reaching zero or below, would still pass, because 4 + 6 ends on exactly 0.

I want the death rule pinned from both sides. An xUnit `[Theory]` with `InlineData` rows fits. Xunit is already imported, so the attribute costs nothing new. The rows are (10, 10) for the exact case, (10, 25) for overkill and (1, 1) for the smallest enemy. Each row makes an enemy through the same `Enemy(Vector3, int)` helper, calls `TakeDamage`, runs one `Engine.Frame(0.1f)` and asserts `enemy == null`. Under a correct `health <= 0` rule all three rows pass. Under an `== 0` rule the (10, 25) row fails, since health goes to -15 and the enemy stays.

The other side is a fact where the enemy is one point short of dying. Health 10 with 9 damage must leave the enemy alive with exactly 1 health. That catches an off-by-one that removes enemies at 1. It also shows a correct survivor, which the present test only shows at 6.

A third enemy case checks that damage belongs to the enemy that takes it. Two enemies with 10 health each are placed at the origin and at (3, 0, 0). The first takes 10 and is gone after a frame, and the second must still read 10. This guards against health held in shared state. Such a bug can easily hide behind a single-enemy test, because the one enemy is the only reader.

The blaster test presses once, checks that ammo is 2, then presses twice with `Press(0.3f)` and only checks that ammo ends at 0. If the second press used two rounds, or the third did nothing, the test would still pass. I want a check for 1 between the two presses. This only adds a check and does not loosen anything. It makes "one shot a press" true for every press and not only for the first.

Three tests contain the same pair of asserts: `level.basicGun` is active and the weapon's holder is not. In the blaster test the holder is `level.blasterHolder`. In the boomerang test it is `level.boomerangHolder`. In the air strike test it is `level.airStrike.gameObject`. The new boomerang and air strike cases need the same pair again. So I want one small instance method next to `Markers` that takes the holder `GameObject` and runs both asserts. The method uses `level`, so it cannot be static. The asserts are the same as before, so the existing tests keep exactly the checks they had.

I am leaving `isFiring` out of that helper on purpose. The boomerang and air strike tests assert that `FireButton.isFiring` is false, but the blaster test never does. Moving that check into the shared method would add a new claim to the blaster test about the button after `Press(0.3f)`. I cannot back that claim from these lines. The boomerang and air strike tests keep their own `isFiring` lines as they are.

The boomerang test is named "marks each target once", but it only aims at the blob for 0.5 seconds and then at the bakery. It shows that staying on one target for many frames adds one marker. It does not show what happens when the aim leaves a marked target and comes back, which is the more likely way to get a duplicate. The new case follows the same setup, `level.Play(6)` and then taking the boomerang. It aims at the blob, then the bakery, then the blob again, using the same `+ (0, 0.5, 0)` offset as the existing test. Then it expects `Markers` to give 1 for each. I recompute the blob's position when aiming back, because the blob probably moves during those 0.7 seconds.

After `Press(0.1f)` and `Play(8)`, the new boomerang case checks only things the existing test already relies on. The blob is destroyed. The bakery's markers are cleared to 0. The boomerang sits back at `posHolder.position`. The player is back on the basic gun. I am not repeating the bakery's health value of 30. That figure belongs to the full throw in the first test, and I do not want this case to depend on how much the extra re-aim costs in time.

The air strike test aims once at (-2, 0, 6) and reads the `Drop_Zone` position as "(-2.0, 0.0, 6.0)". It does not show that the zone tracks a change of aim, or that it stops tracking once the strike is called. The new case aims at (-2, 0, 6), plays 0.2 seconds, then aims at (3, 0, 4) and plays 0.2 seconds more. It looks up the zone by tag and expects "(3.0, 0.0, 4.0)". If the zone kept its first spot it would still read "(-2.0, 0.0, 6.0)", and the case would fail.

Then it presses, aims back at (-2, 0, 6) and plays 0.2 seconds. The zone must still read "(3.0, 0.0, 4.0)", because the plane is already on its way to that spot. The test keeps the `GameObject` reference it found before firing. That means it is checking the committed zone itself and not some later object that happens to share the tag. It ends with the shared basic-gun check for `level.airStrike.gameObject`, as the original air strike test does after the press.

Nothing outside this test class changes. `Markers` keeps its signature. The new helper is private to the class, and the existing facts keep their names, so nothing in the program that runs or refers to these tests is affected. All the calls the new cases make are calls the file already makes, in the same form: `Take`, `Aim`, `Play`, `Press`, `Enemy`, `Engine.Frame`, `FindGameObjectWithTag` and the `level` fields. So I am not assuming any new test-world surface.

The main edge cases are the zero boundary and the overkill row for death, one health left for survival, and a return to an already marked target for the boomerang. For the air strike they are a move of the zone before firing and a change of aim after firing.

@@ -17,6 +17,12 @@
 
     static int Markers(Component target) => target.transform.Cast<Transform>().Count(t => t.tag == "Marker");
 
+    void BackOnBasicGun(GameObject holder)
+    {
+        Assert.True(level.basicGun.activeSelf);
+        Assert.False(holder.activeSelf);
+    }
+
     [Fact]
     public void EnemyIsGoneAtZeroHealth()
     {
@@ -27,6 +33,39 @@
         enemy.TakeDamage(6);
         Engine.Frame(0.1f);
         Assert.True(enemy == null);
+    }
+
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(10, 25)]
+    [InlineData(1, 1)]
+    public void EnemyIsGoneOnceDamageReachesItsHealth(int health, int damage)
+    {
+        Enemy_Health enemy = Enemy(Vector3.zero, health);
+        enemy.TakeDamage(damage);
+        Engine.Frame(0.1f);
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void EnemyOneShortOfDeathStays()
+    {
+        Enemy_Health enemy = Enemy(Vector3.zero, 10);
+        enemy.TakeDamage(9);
+        Engine.Frame(0.1f);
+        Assert.False(enemy == null);
+        Assert.Equal(1, enemy.health);
+    }
+
+    [Fact]
+    public void DamageStaysWithTheEnemyThatTookIt()
+    {
+        Enemy_Health hit = Enemy(Vector3.zero, 10);
+        Enemy_Health other = Enemy(new Vector3(3, 0, 0), 10);
+        hit.TakeDamage(10);
+        Engine.Frame(0.1f);
+        Assert.True(hit == null);
+        Assert.Equal(10, other.health);
     }
 
     [Fact]
@@ -42,10 +81,10 @@
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Flash") && p.isPlaying);
 
         level.Press(0.3f);
+        Assert.Equal(1, level.blaster.ammo);
         level.Press(0.3f);
         Assert.Equal(0, level.blaster.ammo);
-        Assert.True(level.basicGun.activeSelf);
-        Assert.False(level.blasterHolder.activeSelf);
+        BackOnBasicGun(level.blasterHolder);
     }
 
     [Fact]
@@ -86,8 +125,7 @@
         Assert.Equal(level.boomerang.posHolder.position, level.boomerang.transform.position);
         Assert.False(spin.enabled);
         Assert.False(level.fireButton.GetComponent<FireButton>().isFiring);
-        Assert.True(level.basicGun.activeSelf);
-        Assert.False(level.boomerangHolder.activeSelf);
+        BackOnBasicGun(level.boomerangHolder);
 
         level.Take(level.boomerangHolder);
         level.Aim(level.stoneThrower.transform.position + new Vector3(0, 0.5f, 0));
@@ -95,6 +133,29 @@
         Assert.Equal(1, Markers(level.stoneThrower));
         level.Press(8);
         Assert.True(level.stoneThrower == null);
+    }
+
+    [Fact]
+    public void BoomerangKeepsOneMarkWhenAimSwingsBackToATarget()
+    {
+        level.Play(6);
+        Attackable_Health bakery = level.buildings[1];
+        level.Take(level.boomerangHolder);
+        level.Aim(level.blob.transform.position + new Vector3(0, 0.5f, 0));
+        level.Play(0.5f);
+        level.Aim(bakery.transform.position);
+        level.Play(0.2f);
+        level.Aim(level.blob.transform.position + new Vector3(0, 0.5f, 0));
+        level.Play(0.5f);
+        Assert.Equal(1, Markers(level.blob));
+        Assert.Equal(1, Markers(bakery));
+
+        level.Press(0.1f);
+        level.Play(8);
+        Assert.True(level.blob == null);
+        Assert.Equal(0, Markers(bakery));
+        Assert.Equal(level.boomerang.posHolder.position, level.boomerang.transform.position);
+        BackOnBasicGun(level.boomerangHolder);
     }
 
     [Fact]
@@ -112,8 +173,7 @@
         var plane = Object.FindObjectOfType<Air_Move>();
         Assert.Equal("(-100.0, 12.0, -12.0)", plane.transform.position.ToString());
         Assert.False(level.fireButton.GetComponent<FireButton>().isFiring);
-        Assert.True(level.basicGun.activeSelf);
-        Assert.False(level.airStrike.gameObject.activeSelf);
+        BackOnBasicGun(level.airStrike.gameObject);
 
         level.Play(15, 0.25f);
         Assert.True(plane.bomb == null);
@@ -124,4 +184,23 @@
         level.Play(10);
         Assert.True(plane == null);
     }
+
+    [Fact]
+    public void AirStrikeZoneFollowsTheAimUntilFired()
+    {
+        level.Play(6);
+        level.Take(level.airStrike.gameObject);
+        level.Aim(new Vector3(-2, 0, 6));
+        level.Play(0.2f);
+        level.Aim(new Vector3(3, 0, 4));
+        level.Play(0.2f);
+        GameObject zone = GameObject.FindGameObjectWithTag("Drop_Zone");
+        Assert.Equal("(3.0, 0.0, 4.0)", zone.transform.position.ToString());
+
+        level.Press(0.1f);
+        level.Aim(new Vector3(-2, 0, 6));
+        level.Play(0.2f);
+        Assert.Equal("(3.0, 0.0, 4.0)", zone.transform.position.ToString());
+        BackOnBasicGun(level.airStrike.gameObject);
+    }
 }
